Overlapping Stun or Stop effects on the boss cut each other short. Each call starts its own end timer, so the earliest one to expire clears the effect even when a longer one is still meant to run. Stop also fails to freeze the boss's cast countdown: a cast that comes due during a Stop is pushed back by a fresh random delay, so its timing bears no relation to how long the boss was actually stopped. Overlapping effects should last until the latest end time. The time left on the next cast should be held during a Stop and resume when it ends. Callers should be able to ask how much stun and stop time remains.

Today Stun sets isStunned, stops the movie and calls Invoke("StunEnd", duration). Stop does the same with the tint and Invoke("StopEnd", duration). Neither checks whether the effect is already active. A second call while the first is running just queues another end timer. Whichever timer fires first clears the flag and, if the other effect is off, resumes the movie. The later timer then fires on a boss that is no longer affected.

Here is an example. A Stop(1) at time 10 is followed by Stop(3) at 10.5. StopEnd runs at 11 and frees the boss, although the second stop was meant to hold it until 13.5. At 13.5 StopEnd runs again and resets the tint and plays the movie a second time, which does nothing useful. The same pattern applies to Stun. A short effect can cancel most of a long one. That is the real bug.

The second problem is how Stop treats casting. OnCastComplete schedules the next cast with Invoke("Cast", random 0.8 to 1.2 times actionSpeed). If that Invoke fires while isStopped is true, Cast re-invokes itself with a brand new random delay. Take actionSpeed 3, a cast completing at 20 with a factor of 1.0, so the next cast is due at 23, and a Stop(5) at 21. The 23 call finds the boss stopped and re-rolls to somewhere between 25.4 and 26.6. Depending on where that lands relative to StopEnd at 26, it may bounce again. The cast ends up anywhere from just after the stop to more than three seconds later. The two seconds that were left when the stop started are lost. A Stop that freezes the boss should freeze its countdown, so that those two seconds resume at 26 and the cast happens at 28.

For the overlap I record an absolute end time per effect, stunEndTime and stopEndTime, using Time.time. Invoke runs on scaled time and Time.time is scaled too, so the two agree. A new Stun while stunned compares its end against the stored one. If the new end is later, it cancels the pending StunEnd and invokes it again with the new duration. If not, it leaves everything alone. Stop works the same way. I considered keeping a counter of active stuns and clearing the flag only when it drops to zero. That would still hold the effect to the latest end, but it needs one pending Invoke per call, and CancelInvoke by name would cancel all of them at once. A single end time with a single pending Invoke is simpler and matches the "longest wins" rule directly.

A repeated Stop no longer reapplies the tint or calls StopMovie. Both were already applied by the first Stop, and only StopEnd undoes them, so nothing visible changes.

For the cast timer I route every scheduling of Cast through one helper, ScheduleCast. It records nextCastTime and invokes Cast, but if the boss is stopped it stores the delay in heldCastDelay instead. A negative value there means nothing is held. When Stop begins, HoldCast checks IsInvoking("Cast"). If a cast is pending, it moves the time left into heldCastDelay and cancels the Invoke. StopEnd, after its existing tint reset and movie resume, hands any held delay back to ScheduleCast. By then isStopped is false, so the cast is invoked for real.

The branch in Cast that handles isStopped stays. A direct call to Cast can still arrive while stopped, and tests call Cast directly. That branch now goes through ScheduleCast with the same random 0.8 to 1.2 times actionSpeed delay as before. The delay is held and starts counting when the stop ends, so the cast is still not dropped. The only difference is that the delay no longer overlaps the stop.

OnCastComplete also uses ScheduleCast. Normally castComplete cannot fire during a Stop, because the movie is stopped and StunEnd only resumes it when the boss is not stopped. Going through the helper means that even if it did fire, the next cast would be held rather than invoked into a stopped boss. The Roar check that ends the loop is unchanged.

The held slot holds one delay. If a cast is already held and Cast is called directly again during the same stop, the newer delay replaces the older one. Today that would have created two independent retry chains, so I see the single slot as a fix rather than a loss.

Death needs one more line. ReduceHp calls CancelInvoke("Cast") when hp reaches 0 so that no new action starts. A cast held by an active Stop is not an Invoke, so it would survive, and StopEnd would schedule a cast on a dead boss. So ReduceHp also resets heldCastDelay to -1 next to the CancelInvoke. I update its comment to say so. StopEnd after death still resets the tint and may call PlayMovie, as it does today. It just finds nothing held.

I also add GetStunTimeLeft and GetStopTimeLeft. Each returns the time until the recorded end, clamped at zero, or zero when the effect is off. With the end times stored, these are the natural way for a status display to show how long the effect remains. They cost nothing extra. IsStunned and IsStopped stay as they are.

Several comments have to change to stay true. The class header currently says only that Stop holds back casting. The doc on Cast says a stopped cast is retried after the random delay. The docs on Stun and Stop describe the old behaviour. Each one now describes the held countdown or the extend-to-later-end rule. The new fields get short comments in the existing style, including what a negative heldCastDelay means.

Callers see two differences. Overlapping effects now last until the latest end. A cast that comes due during a Stop now resumes its remaining countdown after the stop instead of re-rolling. A single Stop or Stun still sets the flags, tints, stops the movie and ends after its duration exactly as before, so a lone boss.Stop(1) in a test behaves the same. Death, hp reporting, summon counts and the first Summon cast are untouched.

Tests should cover four cases. Stop(1) followed by Stop(3) keeps IsStopped true past the first second and ends at the later time. Stop(3) followed by Stop(1) does not shorten the effect. A cast pending when Stop starts fires the remaining delay after StopEnd, not during the stop. A boss killed while a cast is held does not cast after the stop ends.

@@ -3,8 +3,9 @@
  * plays its LWF cast animation. The animation's castComplete event returns the boss to idle,
  * notifies onCast and schedules the next cast. Hit points change through IncreaseHp and ReduceHp,
  * and the remaining-hp fraction selects one of four levels that index the per-level summon, tomb,
- * heal and speed-up tables. Stun and Stop each pause the animation, and Stop also holds back
- * casting.
+ * heal and speed-up tables. Stun and Stop each pause the animation, and Stop also freezes the
+ * countdown to the next cast, which resumes with its remaining time when the Stop ends. A repeated
+ * Stun or Stop while the same effect is active extends it to whichever end time is later.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,26 @@
     private bool isStopped;
 
     private bool isStunned;
+
+    /// <summary>
+    /// Time.time at which the active stun ends. Only meaningful while isStunned is true.
+    /// </summary>
+    private float stunEndTime;
+
+    /// <summary>
+    /// Time.time at which the active stop ends. Only meaningful while isStopped is true.
+    /// </summary>
+    private float stopEndTime;
+
+    /// <summary>
+    /// Time.time at which the Cast scheduled by ScheduleCast is due.
+    /// </summary>
+    private float nextCastTime;
+
+    /// <summary>
+    /// Delay left on the next cast while a Stop holds it. Negative when no cast is held.
+    /// </summary>
+    private float heldCastDelay = -1f;
 
     /// <summary>
     /// Makes the first pick Summon, with no charge check or cost.
@@ -170,14 +191,14 @@
     }
 
     /// <summary>
-    /// While stopped, the cast is not dropped; it is retried after a random 0.8 to 1.2 times
-    /// actionSpeed.
+    /// While stopped, the cast is not dropped; it is held with a random delay of 0.8 to 1.2 times
+    /// actionSpeed, and that delay only starts counting when StopEnd runs.
     /// </summary>
     public void Cast()
     {
         if (isStopped)
         {
-            Invoke("Cast", Random.GetFloat(0.8f, 1.2f) * actionSpeed);
+            ScheduleCast(Random.GetFloat(0.8f, 1.2f) * actionSpeed);
             return;
         }
         // Setting action switches to the cast animation, and the rest of the cast continues in
@@ -203,7 +224,35 @@
         onCast(this);
         if (action != Action.Roar)
         {
-            Invoke("Cast", Random.GetFloat(0.8f, 1.2f) * actionSpeed);
+            ScheduleCast(Random.GetFloat(0.8f, 1.2f) * actionSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Invokes Cast after delay. While stopped, the delay is held instead and handed back to this
+    /// method by StopEnd.
+    /// </summary>
+    private void ScheduleCast(float delay)
+    {
+        if (isStopped)
+        {
+            heldCastDelay = delay;
+            return;
+        }
+        nextCastTime = Time.time + delay;
+        Invoke("Cast", delay);
+    }
+
+    /// <summary>
+    /// Cancels a pending Cast and keeps the time it still had left, so a Stop freezes the
+    /// countdown instead of resetting it.
+    /// </summary>
+    private void HoldCast()
+    {
+        if (IsInvoking("Cast"))
+        {
+            heldCastDelay = Mathf.Max(0f, nextCastTime - Time.time);
+            CancelInvoke("Cast");
         }
     }
 
@@ -254,6 +303,13 @@
         if (!isStunned)
         {
             lwf.PlayMovie("_root.mc");
+        }
+        // Resumes the cast countdown that Stop froze, with the time it had left.
+        if (heldCastDelay >= 0f)
+        {
+            float delay = heldCastDelay;
+            heldCastDelay = -1f;
+            ScheduleCast(delay);
         }
     }
 
@@ -410,33 +466,80 @@
             hp = 0;
             state = State.Dead;
             // Plays the dead animation, whose deadComplete event destroys the object. Cancelling
-            // pending Cast calls keeps any new action from starting.
+            // pending Cast calls and dropping a cast held by Stop keeps any new action from
+            // starting.
             CancelInvoke("Cast");
+            heldCastDelay = -1f;
             onDead(this);
         }
     }
 
     /// <summary>
     /// Only stops the movie. Cast checks isStopped, not isStunned, so casting continues during a
-    /// stun.
+    /// stun. A stun that arrives while one is active extends it to whichever end comes later
+    /// instead of starting a second StunEnd timer.
     /// </summary>
     public void Stun(float duration)
     {
+        float endTime = Time.time + duration;
+        if (isStunned)
+        {
+            // A new stun that would end sooner leaves the running one untouched.
+            if (endTime > stunEndTime)
+            {
+                stunEndTime = endTime;
+                CancelInvoke("StunEnd");
+                Invoke("StunEnd", duration);
+            }
+            return;
+        }
         isStunned = true;
+        stunEndTime = endTime;
         lwf.StopMovie("_root.mc");
         Invoke("StunEnd", duration);
     }
 
     /// <summary>
-    /// Tints the boss purple and stops the movie. Cast then defers itself until StopEnd clears the
-    /// flag.
+    /// Tints the boss purple, stops the movie and freezes the countdown to the next cast until
+    /// StopEnd clears the flag. A stop that arrives while one is active extends it to whichever
+    /// end comes later instead of starting a second StopEnd timer.
     /// </summary>
     public void Stop(float duration)
     {
+        float endTime = Time.time + duration;
+        if (isStopped)
+        {
+            // Tint, movie and held cast are already in place; only a later end time matters.
+            if (endTime > stopEndTime)
+            {
+                stopEndTime = endTime;
+                CancelInvoke("StopEnd");
+                Invoke("StopEnd", duration);
+            }
+            return;
+        }
         isStopped = true;
+        stopEndTime = endTime;
         SetTint(0.8f, 0.4f, 1f);
         lwf.StopMovie("_root.mc");
+        HoldCast();
         Invoke("StopEnd", duration);
+    }
+
+    /// <summary>
+    /// Seconds until the active stun ends, or 0 when the boss is not stunned.
+    /// </summary>
+    public float GetStunTimeLeft()
+    {
+        return isStunned ? Mathf.Max(0f, stunEndTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the active stop ends, or 0 when the boss is not stopped.
+    /// </summary>
+    public float GetStopTimeLeft()
+    {
+        return isStopped ? Mathf.Max(0f, stopEndTime - Time.time) : 0f;
     }
 
     public bool IsStunned()
